Pause and Resume go through no matter what state the game is in. A pause while the game-over panel is up, followed by a resume, sets time running again behind that panel. A second death during the game-over delay saves and resets the score a second time. Pause should only act on a running game and Resume only on a paused one, and a run should end once.

Every state change goes through ProcessWhenGameStateChange. Pause, Resume and the GameOver coroutine each call GSM.SetGameState without checking the current state. Take Pause pressed while the game-over panel is showing. The state goes from GameOver to Paused, the Paused branch opens pausePanel on top, and Time.timeScale stays 0. Resume then moves Paused to Playing. Because lastState is Paused, the Playing branch hides the pause panel and the banner and sets Time.timeScale to 1.0f. The game-over panel is still up, but the scene runs again behind it. MyUtils is the one calling Pause and Resume, probably from UI buttons and maybe from focus events, so this sequence is easy to hit.

The GameOver coroutine has a similar gap. PlayerController starts it on death. If a second death starts another coroutine before the first delay has passed, both end in SetGameState(GameState.GameOver). The GameOver branch then runs twice: SaveScore, SetHighScore and ResetScore, and then SaveScore again. The second SaveScore probably stores the score that ResetScore has just cleared, and CheckTimeToShowFullBanner is also counted twice.

I will guard the three entry points rather than the handler. By the time the handler runs, the state has already changed, so it can only undo damage, not prevent it. The rules are short. Pause acts only from Playing. Resume acts only from Paused. The coroutine, after its wait, does nothing if the state is already GameOver. Awake keeps calling SetGameState directly. Its forced Playing must still run from any state, because that is what puts Time.timeScale back to 1 after a reload from a paused or game-over scene. I leave the handler logic as it is. Its Playing comment, though, says that Playing is entered from GameOver or from Playing itself. Once Resume only comes from Paused, only Awake takes those routes, so I reword that comment. I also extend the GameOver doc comment to describe the early exit.

Example: game over, then Pause, then Resume. Today the states go GameOver, then Paused, then Playing, and Time.timeScale ends at 1 with the game-over panel visible. With the guards, both calls return early: the state stays GameOver, timeScale stays 0 and pausePanel stays closed. A normal Pause and Resume from Playing works as before: Playing, then Paused with the panel open, then Playing with the panel and banner hidden. Resume pressed while already playing used to re-enter Playing and only set timeScale to 1 again. Now it does nothing, which has the same visible effect.

Edge cases: a pause during the game-over delay stalls WaitForSeconds, and after Resume the coroutine still ends the run from Playing. Quit's check that skips CheckTimeToShowFullBanner after game over stays correct. Quit from the game-over panel still sees GameOver, since a stray Pause can no longer replace it with Paused. A test should start GameOver twice and check that the score is saved once. It should also call Pause and then Resume after game over and check that Time.timeScale stays 0.

@@ -86,8 +86,9 @@
                 break;
             case GameState.Playing:
                 Time.timeScale = 1.0f;
-                // Panel and banner are hidden only when coming back from Paused; entering Playing
-                // from GameOver, or from Playing itself, just unfreezes time.
+                // Panel and banner are hidden only when coming back from Paused, the only state
+                // Resume acts from; the forced Playing in Awake may come from any state and just
+                // unfreezes time.
                 if (lastState == GameState.Paused)
                 {
                     if (pausePanel != null)
@@ -104,21 +105,37 @@
 
     /// <summary>
     /// Must be started with StartCoroutine; WaitForSeconds uses scaled time, so the delay stalls
-    /// while Time.timeScale is 0.
+    /// while Time.timeScale is 0. If the game is already over when the delay ends, nothing
+    /// happens, so a second death in the same run does not save and reset the score again.
     /// </summary>
     public IEnumerator GameOver()
     {
         yield return new WaitForSeconds(delayGameOver);
+        if (GSM.gameState == GameState.GameOver)
+        {
+            yield break;
+        }
         GSM.SetGameState(GameState.GameOver);
     }
 
     public void Pause()
     {
+        // Only a running game can be paused; pausing over the game over panel would let the
+        // following Resume unfreeze time behind it.
+        if (GSM.gameState != GameState.Playing)
+        {
+            return;
+        }
         GSM.SetGameState(GameState.Paused);
     }
 
     public void Resume()
     {
+        // Only a paused game is resumed, so Resume cannot restart time after game over.
+        if (GSM.gameState != GameState.Paused)
+        {
+            return;
+        }
         GSM.SetGameState(GameState.Playing);
     }
 
